Simplify how the properties collector finds the property set that belongs to an object class. Today two lookups share one name but match differently: one goes by class name and ignores case, the other goes by exact key. The step that merges a result object's properties is split across the loop and two helpers, and a null check guards a dictionary that is always created. This makes it easy to call or change the wrong lookup. We want one obvious path for merging an object and a flatter lookup by name. Results, their order and the public members must stay as they are.

The collector keeps one dictionary, `m_ObjectClassProperties`, from object class to property set, and it is read in two ways under the single name `GetPropertiesFor`. The lookup by string walks the entries and compares `Key.Name` with `OrdinalIgnoreCase`. The private one takes a `FlexListObjectClass` and calls `TryGetValue`, so it relies on the class type's own equality. Its comment has to spell out that it differs from the public overload. When a comment exists mainly to stop readers confusing two methods, the shared name is the thing to fix.

The private overload also does very little. It calls `TryGetValue`, turns the boolean into either the set or null, and the loop over the result tree turns that null straight back into a condition. The loop then reads `sequence.Data[0]` a second time to fetch the supported properties and hands both pieces to `CollectFromObject`. Despite its name, that method never sees an object, only a target list and an enumeration. One small step, merging this object into its class's set, is therefore spread over three spots.

I want `CollectFromObject` to take the `IFlexListObject` itself. It looks up the set with `TryGetValue`, returns when there is none, and otherwise adds the missing properties. The loop body shrinks to a single call with `sequence.Data[0]`, and the private overload has no remaining purpose. The comment about classes without a dummy object moves to the early return, where the skipping happens. I considered just renaming the overload, but that would keep the detour through null and the double read. Sending the loop through the lookup by name would be worse, because it swaps key equality for a case-insensitive name match and could change which set an object feeds.

The lookup by name has a smaller problem. It tests the dictionary for null and the name for emptiness in one condition, with the search nested beneath. The field is initialised where it is declared, so the null half only matters if something assigns null later. Marking the field `readonly` turns that into something the compiler enforces: any assignment outside a constructor or the initialiser stops building. With that in place the null test can go, and an early return for an empty name takes the search out one level. I keep the surrounding `try`, since reading a key's name or enumerating could still throw and the method answers null in that case today.

Take a class `Door` whose set already holds `Name` and `Width`, and a result object of that class supporting `Name` and `Height`. At present the overload returns the set, `Name` is found and left alone, and `Height` is appended, giving `Name`, `Width`, `Height`. In the new form `TryGetValue` yields the same set, and the same `Contains` and `Add` calls give the same three in the same order. For an object of class `Window` with no set, the overload gives null and the loop skips it; the new early return skips it too, and in both forms its `GetSupportedProperties` is never called.

For the lookup by name, `""` and null give null before and after, and `door` still finds `Door` because the comparison itself is untouched. Failures keep their shape as well: a null first object still throws when its `ObjectClass` is read, only one call deeper, and an empty `Data` array still throws at the index in the loop. The one small difference is that `Data[0]` is read once instead of twice for a node whose class has a set, which is probably irrelevant unless that getter does work of its own.

Both controls that use the collector call `Collect` and then go through `ObjectClassProperties`, taking its keys and indexing by them. A `readonly` field does not affect that, because it fixes the reference and not the contents, and the property's type stays the same.

Tests should pin the merge: an existing property keeps its first stored instance, a new one lands at the end, and an object of a class without a set adds no entry. They should also cover the lookup by name with different casing, an unknown name and an empty one.

@@ -55,13 +55,12 @@
     {
       try
       {
-        if (m_ObjectClassProperties != null
-          && !string.IsNullOrEmpty(objectClassName))
-        {
-          foreach (KeyValuePair<FlexListObjectClass, FlexListPropertiesCollection> objClassAndProps in m_ObjectClassProperties)
-            if (string.Equals(objClassAndProps.Key.Name, objectClassName, StringComparison.OrdinalIgnoreCase))
-              return objClassAndProps.Value;
-        }
+        if (string.IsNullOrEmpty(objectClassName))
+          return null;
+
+        foreach (KeyValuePair<FlexListObjectClass, FlexListPropertiesCollection> objClassAndProps in m_ObjectClassProperties)
+          if (string.Equals(objClassAndProps.Key.Name, objectClassName, StringComparison.OrdinalIgnoreCase))
+            return objClassAndProps.Value;
       }
       catch (Exception)
       {
@@ -97,39 +96,27 @@
         ITree<IFlexListObject[]> resultRootSequence = singleSelection.SelectObjects(rootObject, true, true, null);
 
         // Each node the result tree yields is handled alike by reading the first object in its
-        // array. Objects whose class got no dummy object have no seeded set and are skipped.
+        // array.
         foreach (ITree<IFlexListObject[]> sequence in resultRootSequence)
-        {
-          FlexListPropertiesCollection properties = GetPropertiesFor(sequence.Data[0].ObjectClass);
-          if (properties != null)
-            CollectFromObject(properties, sequence.Data[0].GetSupportedProperties());
-        }
+          CollectFromObject(sequence.Data[0]);
       }
     }
 
-    /// <summary>
-    /// Exact key lookup using the class type's own equality, unlike the public overload, which
-    /// compares names.
-    /// </summary>
-    private FlexListPropertiesCollection GetPropertiesFor(FlexListObjectClass flexListObjectClass)
+    private void CollectFromObject(IFlexListObject resultObject)
     {
-      if (m_ObjectClassProperties.TryGetValue(flexListObjectClass, out FlexListPropertiesCollection avaliableProperties))
-        return avaliableProperties;
+      // Objects whose class got no dummy object have no seeded set and are skipped.
+      if (!m_ObjectClassProperties.TryGetValue(resultObject.ObjectClass, out FlexListPropertiesCollection properties))
+        return;
 
-      return null;
-    }
-
-    private void CollectFromObject(FlexListPropertiesCollection propertyList, IEnumerable<FlexListProperty> supportedProperties)
-    {
       // Matching is by name, so a property already present keeps the fields it was first stored
       // with.
-      foreach (FlexListProperty property in supportedProperties)
-        if (propertyList.Contains(property) == false)
-          propertyList.Add(property);
+      foreach (FlexListProperty property in resultObject.GetSupportedProperties())
+        if (properties.Contains(property) == false)
+          properties.Add(property);
     }
 
     #endregion
 
-    private Dictionary<FlexListObjectClass, FlexListPropertiesCollection> m_ObjectClassProperties  = new Dictionary<FlexListObjectClass, FlexListPropertiesCollection>();
+    private readonly Dictionary<FlexListObjectClass, FlexListPropertiesCollection> m_ObjectClassProperties = new Dictionary<FlexListObjectClass, FlexListPropertiesCollection>();
   }
 }
